Each background effect always draws a fixed number of particles, so a small preview gets as many as a full window and looks crowded. Let the host thin out or thicken the particles, even while an effect runs, within sensible limits, keeping today's amount by default.

The particle count depends only on the effect key. The switch gives MeteorShower 12 particles whatever the surface, and the size check after it only asks whether ActualWidth and ActualHeight are above zero. A control 200 pixels wide therefore gets the same 12 meteors as one 1600 pixels wide. The control probably serves small previews as well as whole windows, and a host has no way to ask for fewer.

Deriving the count from the area is tempting, but it would change how every existing background looks. It would also fit badly with the SizeChanged handler, which builds only when there are no particles and so would leave a count computed for an older size. A multiplier chosen by the host is more predictable. ParticleDensity starts at 1.0, and the main window, which finds its control by the name AnimatedBackground, keeps its current picture without setting anything. I keep SetEffect's signature as it is, because the density belongs to the place the control sits in and should survive a change of effect.

The switch result is multiplied and rounded before the size check. For MeteorShower, 12 particles stay 12 at density 1.0, become 3 at 0.25 and 24 at 2.0. An unknown key still yields 0 and takes the early return. The setter limits values to 0.1 through 2.0: at the bottom, 12 times 0.1 rounds to 1, so a named effect never ends up with nothing to draw. The lower limit is written as a comparison that NaN fails, so NaN lands on 0.1 and never reaches the cast to int.

A new density has to show while an effect runs, so the setter calls SetEffect with the current key when particles exist, which means they start again from new positions. With no particles it only stores the value, and the next build picks it up. Assigning the same value does nothing. A test should pin the count at the default, at 0.25 and at both limits, and check that setting the density before the control has a size still takes effect later.

@@ -53,6 +53,27 @@
 
         public string CurrentEffect => _effect;
 
+        private double _particleDensity = 1.0;
+
+        /// <summary>
+        /// Multiplier for the number of particles per effect, limited to 0.1 through 2.0. Small
+        /// surfaces such as previews look less crowded below 1. Changing it rebuilds a running effect.
+        /// </summary>
+        public double ParticleDensity
+        {
+            get => _particleDensity;
+            set
+            {
+                // NaN fails the comparison and ends up at the lower limit.
+                double density = value >= 0.1 ? Math.Min(value, 2.0) : 0.1;
+                if (density == _particleDensity)
+                    return;
+                _particleDensity = density;
+                if (_particles.Count > 0)
+                    SetEffect(_effect);
+            }
+        }
+
         public void SetEffect(string effect)
         {
             // Keys are matched exactly, so "rain" behaves like "None" and clears the canvas.
@@ -69,6 +90,8 @@
                 "MeteorShower" => 12,
                 _ => 0
             };
+            // Even the smallest set keeps at least one particle at the lowest density.
+            count = (int)Math.Round(count * _particleDensity);
             // At zero size the effect name is kept but nothing is built; the SizeChanged handler
             // builds it later.
             if (count == 0 || ActualWidth <= 0 || ActualHeight <= 0)
